Cloning a sub-menu reference into a menu that the sub-menu itself leads back to, directly or through other sub-menus, currently succeeds and leaves a menu that nests inside itself without end. Such a clone should be refused with the existing null result; other references must still clone normally.

For a reference, Clone looks up the sub-menu, swaps it for a clone if it belongs to another customization section, returns null if nothing was found, and otherwise builds a new PopMenuRef to it under Owner. Nothing compares the sub-menu with Owner. Within one section, a reference is therefore accepted even when its target is the menu being filled, and anything that later expands the menus by following references has no natural end.

Say menu B holds a reference to menu A, and that reference is cloned into A's items. Today subMenu is A and Owner is A, so A receives an entry that opens A. The new check finds the target at once and returns null. A longer loop matters just as much: if B holds a reference to A and a reference to B is cloned into A, comparing only subMenu with Owner misses it. Following B's own references reaches A, so this also yields null. A reference to a menu C that holds only plain items never reaches A and still produces a new PopMenuRef at the same index.

I prefer returning null to throwing, because null is already the documented answer for a reference that cannot be cloned, so callers should probably cope with it. The returns comment has to mention the second reason. The search runs after the cross-section step, so it judges the menu the new reference would really point to. A fresh clone should normally not lead back to Owner, but if CloneSubMenu ever hands back an existing menu, that is covered too.

The menus being searched may already contain a loop that has nothing to do with Owner, so the walk has to remember which menus it has visited or it would never finish. Dangling references inside a sub-menu resolve to null and are simply passed over. Tests should pin down the direct loop, the loop through an intermediate menu, an unrelated existing loop that still lets the clone succeed, and that a refused clone within one section leaves the item count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -75,7 +76,7 @@
         /// Clones an item into this collection before another item, or at the end.
         /// A reference to a sub-menu of another customization section brings a clone of that sub-menu along.
         /// </summary>
-        /// <returns>The new item, or null for a reference whose sub-menu does not exist</returns>
+        /// <returns>The new item, or null for a reference whose sub-menu does not exist or leads back to the owning menu</returns>
         public PopMenuItemBase Clone(PopMenuItemBase sourceItem, PopMenuItemBase insertBefore)
         {
             int index = -1;
@@ -93,9 +94,25 @@
             PopMenu subMenu = sourceRef.CustomizationSection?.getPopMenu(sourceRef.MenuReference);
             if (subMenu != null && subMenu.CustomizationSection != Owner?.CustomizationSection)
                 subMenu = Owner?.Parent?.PopMenus?.CloneSubMenu(subMenu);
-            if (subMenu == null)
+            if (subMenu == null || LeadsTo(subMenu, Owner, new HashSet<PopMenu>()))
                 return null;
             return new PopMenuRef(subMenu, Owner, index);
         }
+
+        // True if the target is the menu itself or can be reached through its sub-menu references.
+        private static bool LeadsTo(PopMenu menu, PopMenu target, HashSet<PopMenu> visited)
+        {
+            if (menu == null || !visited.Add(menu))
+                return false;
+            if (menu == target)
+                return true;
+            foreach (PopMenuItemBase item in menu.PopMenuItems.List)
+            {
+                PopMenuRef menuRef = item as PopMenuRef;
+                if (menuRef != null && LeadsTo(menuRef.CustomizationSection?.getPopMenu(menuRef.MenuReference), target, visited))
+                    return true;
+            }
+            return false;
+        }
     }
 }
